When creating a device comment, the validation messages from a rejected attempt stay in the error list even after the user corrects the input and a later attempt validates cleanly. They are still there while the comment is being saved, and they remain if the save fails, so the form blames input that is now valid.

After every completed validation, the error list should match that validation's outcome, including when it finds nothing. Its messages should also be fully worked out while validation still has its data access. Rejected input must still keep the form open, and a successful save must still close it.

DoCreateCommentAsync validates the model, turns the result into an array and branches on its length. Only the branch with errors touches ErrorMessages. The other branch goes straight to CreateDeviceUpdate and then CloseIfNotDirty, so whatever an earlier attempt put in the list survives a clean validation. That is the cause: the list is written when there is something to say and never when there is nothing left to say.

Take two attempts. The first yields one message: the length is 1, Set receives that array and the form stays open. The user corrects the input and tries again, and validation yields an empty array. At present the length is 0, the else branch runs and the list still holds one message throughout the save. If CreateDeviceUpdate throws, CloseIfNotDirty is never reached and the form sits there with a complaint about input that has just passed. With the new order, Set receives the empty array first, so the list holds nothing when the save begins and still nothing if it throws.

The smallest sound remedy is to hand every validation result to ErrorMessages.Set before looking at the length. I considered emptying the list at the start of the command instead. That would blank the messages while validation is running and bring them back a moment later when the same input is rejected again, which probably shows as a flicker. It would also discard the last known result if validation itself fails with an exception. Replacing the list once validation has finished keeps it equal to the latest completed outcome, and I want that stated on the property.

There is a second weakness on the same path. DoValidateModelAsync returns an IEnumerable<string> from the executor, and the caller enumerates it with ToArray only after Run has finished. If ValidateModelAsync hands back a deferred sequence, the remaining work happens after the lambda's dc has probably been released. An exception there would come before the list is updated, leaving the old messages in place again. Whether any validation is deferred today still has to be checked, but the method should not depend on the answer. Calling ToArray inside the lambda settles it, and the helper can then return string[] directly.

That turns the lambda into an async one with a string[] result. Run already returns a task carrying the lambda's result, so its type should be inferred as it is now; the build will confirm that. The inner ct still shadows the method's parameter and is still the one passed to ValidateModelAsync, so cancellation reaches validation as before.

With the list written up front, the else branch has no purpose. An early return for a non-empty array reads more plainly and leaves the save and the close at the top level of the method. Their order and arguments stay the same, including overrideCheck: true, which is still needed because the model remains marked as modified after a successful save. The summary at the top of the file says the errors replace ErrorMessages only when there are some, so it has to be reworded too.

For anything observing ErrorMessages, the noticeable difference is that the list now becomes empty after a clean validation. On a first attempt that passes at once, Set is called with an empty array on an empty list, which should be harmless. I expect Set to treat an empty array as clearing the list, since replacing the contents is what it is used for here, but that is the one assumption worth pinning down. DeviceDetailsCommentsViewModel only navigates to this form with a Parameter, so it is unaffected.

A test should run the command twice, with validation returning one message and then none, and have CreateDeviceUpdate throw the second time; the list must be empty afterwards. Another should check that the list is already empty when CreateDeviceUpdate is entered. A third should return two messages and check that both are listed and nothing is created. A last one can return a lazy sequence that throws if enumerated after the executor's lambda has completed.

@@ -1,9 +1,10 @@
 /*
  * A form for adding a comment to a device. SetParameter stores the device id, and Initialize
  * creates a DeviceUpdateModel for it and starts change monitoring, which IsFormDirty reads.
- * CreateCommentCommand first validates the model through the data executor. If there are errors
- * they replace ErrorMessages and the form stays open. If there are none, the device update is
- * created through the action manager and the form closes without the dirty-form check.
+ * CreateCommentCommand first validates the model through the data executor, and the outcome always
+ * replaces ErrorMessages, even when it is empty. If there are errors the form stays open. If there
+ * are none, the device update is created through the action manager and the form closes without the
+ * dirty-form check.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,10 @@
 
     public ReactiveUI.ReactiveCommand<Unit, Unit> CreateCommentCommand { get; }
 
+    /// <summary>
+    /// The outcome of the latest completed validation. It is empty before the first attempt and after
+    /// every validation that finds no errors, even if the save that follows fails.
+    /// </summary>
     public DynamicData.SourceList<string> ErrorMessages { get; } = new();
 
     public DeviceCommentCreateViewModel(
@@ -85,28 +90,31 @@
 
     private async Task DoCreateCommentAsync(CancellationToken ct)
     {
-        // The results are materialized once, so the count check and ErrorMessages.Set use the same
-        // snapshot.
-        var errorMessages = (await DoValidateModelAsync(ct)).ToArray();
+        var errorMessages = await DoValidateModelAsync(ct);
+
+        // The list is replaced after every validation, also when no errors were found, so messages
+        // from an earlier attempt are gone before the save starts and do not return if it fails.
+        ErrorMessages.Set(errorMessages);
 
         if (errorMessages.Length > 0)
         {
-            ErrorMessages.Set(errorMessages);
+            return;
         }
 
-        else
-        {
-            await deviceActionManager.CreateDeviceUpdate(Model, null, ViewPresenterOptionsProvider.GetOptions(), ct);
-            // overrideCheck is true because the model is still marked as modified after a
-            // successful save, which would otherwise block closing.
-            await CloseIfNotDirty(overrideCheck: true, ct: ct);
-        }
+        await deviceActionManager.CreateDeviceUpdate(Model, null, ViewPresenterOptionsProvider.GetOptions(), ct);
+        // overrideCheck is true because the model is still marked as modified after a
+        // successful save, which would otherwise block closing.
+        await CloseIfNotDirty(overrideCheck: true, ct: ct);
     }
 
-    private Task<IEnumerable<string>> DoValidateModelAsync(CancellationToken ct)
+    private Task<string[]> DoValidateModelAsync(CancellationToken ct)
     {
+        // The messages are materialized inside the lambda, so a deferred sequence is never
+        // enumerated after the executor has finished with dc.
         // The inner ct is the token the executor hands to the lambda, and it shadows the method's
         // parameter.
-        return dataActionExecutor.Run((dc, ct) => Model.ValidateModelAsync(dc, ct), ct);
+        return dataActionExecutor.Run(
+            async (dc, ct) => (await Model.ValidateModelAsync(dc, ct)).ToArray(),
+            ct);
     }
 }
